An imported subtitle header can contradict itself and nobody is told. The description accepts an interlaced 720-line format, a drop-frame flag on a 25 fps time code, a first event that starts after the last one ends, or a check date earlier than the creation date, and stores each silently. Callers should be able to ask a filled-in description for a readable list of everything that does not fit together, empty when all is well. Asking must not raise errors, send anything to the error output or change stored values. Importing and the existing language check must behave as they do today.

The description is a set of loosely coupled holders. Most values are taken as given, and the comments in the class say so openly: time codes are stored with no check that an in point comes before an out point, and DropFrame is kept on its own, so it can differ from what a drop-frame mode implies. Each setter sees only its own value, so none of them is in a position to notice a contradiction between two values.

Making the setters stricter is the obvious alternative, and I reject it. A setter that compares FirstEventInTC with LastEventOutTC depends on the order in which the importer assigns them, and halfway through filling the object almost every pair looks wrong. It would also turn files that import today into failures. The question only makes sense once the header is complete, so it belongs in a call that the caller makes when ready: FindProblems, which returns a list of sentences and leaves the object alone.

I return text and not result codes. The code passed to BdnError for a bad language is AuthAppResultCode.BdnInvalidLangCode, and that enum is defined elsewhere; inventing members for each contradiction would reach outside this class. A list also suits the case, because one header can have several faults and the user wants them all at once. Each nested part except BdnName gets an internal AddProblems that appends to the shared list, so the rules sit beside the fields they read.

The format rules come first. VideoFormat is documented as 480, 576, 720 or 1080, with a width of 0 for anything else, so a zero VideoWidth is already the sign of an unsupported line count and I need no second list of heights. In the same way I treat VideoFrameRate.Rate_Unknown as the sign that the time code mode has no video rate. That mapping probably covers every mode the importer produces, but this is worth confirming.

Then come the combinations. There is no interlaced 720-line format, so that pair is reported. 576 lines belong with 25 or 50 frames a second, and 480 lines with the other family, so a 576-line header at 24 is reported and so is a 480-line header at 25. I leave 720 and 1080 open to every known rate, because both are used across the two families.

Drop-frame needs a gentler rule than plain equality between flag and mode. The importer may well store the plain 29.97 mode and carry the drop-frame information only in the flag, so that combination must pass. What cannot be right is the flag on a rate that never drops frame numbers, or a drop-frame mode with the flag off. When the rate is unknown I skip both this and the line-count rule, since the unknown rate already has its own entry and anything further would be guesswork.

Take a header with VideoFormat 720, Interlace true, FrameRate TC_Rate_25 and DropFrame true. At present the four values are stored and nothing is said about them. With the new check the format part contributes two sentences, one that 720 lines have no interlaced form and one that drop-frame is set for TC_Rate_25. With Interlace and DropFrame both false, the same header contributes nothing from this part.

For events, the first in point must not lie after the last out point, and the content range follows the same rule. I compare the stored numbers directly; whether they are ticks or packed time codes, a later time probably has a larger value, and the messages print the raw numbers. With NumberofEvents 3, a first in point of 900, a last out point of 300 and content running from 0 to 1000, the current class keeps all of it without comment. The new check yields one sentence naming 900 and 300, and does not go on to test an upside-down span against the content.

The containment test, that events lie inside the content, also needs a notion of content that was never supplied. Both content fields start at 0, so a pair of zeros counts as not given and is left alone. The count is checked against the span too: a negative count, a count of zero with a last out point, or a positive count with no time between the first and last points. A programme whose time code passes midnight would be reported as out of order. I accept that, because the result is advisory and blocks nothing.

The dates hide a trap. CreatedOn and CheckedOn both default to the moment the object is built, so a file that gives only an old check date would look as if it were checked years before it was created. The class has no way to tell a default from a real value, so the two setters now record that a date was given, and the comparison runs only when both were. I compare whole days, because one value may lack a time of day: created on 4 March at 10:00 and checked on 4 March at 00:00 is fine, while checked on 3 March is not.

The language code needs the lookup that CheckLanguageCode performs, but that method sends every failure to BdnError, which a silent question must not do. I move the search loop into a private helper and let both use it. CheckLanguageCode passes StringComparison.Ordinal, which gives the same answer as the == it uses now, and it keeps its length test and its report. The loop still visits every entry, as before.

FindProblems passes OrdinalIgnoreCase instead. The stored code is lowercased by its setter as far as I know the class, and the resource values may be in another casing; a case-sensitive comparison could then reject a perfectly good code. The length is tested first, so a code that was never set is reported without loading the resource at all.

Parts can be replaced through their setters, possibly with null. A missing format or events object is itself a fault in the header, so each has its own sentence. Missing production details are not, since nothing downstream of the check depends on them. BdnClass reads Events.Type and compares it with "text"; the accepted values and the stored casing are untouched, so that comparison gets what it gets today. An object whose Type was never set is reported as having neither accepted type.

Tests should pin the silent cases as firmly as the reported ones: a consistent 1080-line header at 23.976 with ordered events gives an empty list, the plain 29.97 mode with the flag on passes, a check date alone passes, and an all-zero content range passes. Against those stand one failing header per rule, each expecting exactly one sentence, plus the 720-line example expecting two. A last pair should confirm that CheckLanguageCode still distinguishes case and that FindProblems sends nothing to the error output.

@@ -5,11 +5,14 @@
  * width, height, video frame rate and frame duration from them; FrameDuration goes through
  * VideoFrameRate. CheckLanguageCode matches a code against values loaded from the resource folder
  * and reports any failure through BdnError. BdnClass.IsStartEffectOK reads the Type stored in the
- * nested BdnEvents here.
+ * nested BdnEvents here. The setters take most values as given; FindProblems looks at the filled-in
+ * description as a whole and lists the values that contradict each other, without reporting through
+ * BdnError and without changing anything.
  */
 namespace QuareTor.Library.BDNImport
 {
 	using System;
+	using System.Collections.Generic;
 	using QuareTor.Common.Error;
 	using QuareTor.Common.Exceptions;
 	using QuareTor.Objects.Asset;
@@ -80,7 +83,11 @@
 		    public DateTime	CreatedOn
 		    {
 			    get{ return m_bCreatedOn; }
-			    set{ m_bCreatedOn = value; }
+			    set
+			    {
+				    m_bCreatedOn = value;
+				    m_bCreatedOnGiven = true;
+			    }
 		    }
 
 		    public string CheckedBy
@@ -92,7 +99,11 @@
 		    public DateTime CheckedOn
 		    {
 			    get{ return m_bCheckedOn; }
-			    set{ m_bCheckedOn = value; }
+			    set
+			    {
+				    m_bCheckedOn = value;
+				    m_bCheckedOnGiven = true;
+			    }
 		    }
 
 		    public string WorkOrder
@@ -111,14 +122,34 @@
 		    private string	m_sPurchaseOrder = "";
 		    private string  m_sCreatedBy = "";
 		    /// <summary>
-		    /// CreatedOn and CheckedOn default to the moment this object is built, so there is no
-		    /// separate not-set value to test for.
+		    /// CreatedOn and CheckedOn default to the moment this object is built, so the values
+		    /// alone do not tell whether a date was given. The two flags below do.
 		    /// </summary>
 		    private DateTime m_bCreatedOn = DateTime.Now;
+		    private bool	m_bCreatedOnGiven = false;
 		    private string  m_sCheckedBy = "";
 		    private DateTime m_bCheckedOn = DateTime.Now;
+		    private bool	m_bCheckedOnGiven = false;
 		    private string  m_sWorkOrder = "";
 		    private string  m_sClient = "";
+
+		    /// <summary>
+		    /// Adds an entry when the check date lies on a day before the creation date. Nothing is
+		    /// added unless both dates were given.
+		    /// </summary>
+		    internal void AddProblems(List<string> problems)
+		    {
+			    if( !m_bCreatedOnGiven || !m_bCheckedOnGiven )
+				    return;
+
+			    // Only the days are compared, since either value may come without a time of day.
+			    if( m_bCheckedOn.Date < m_bCreatedOn.Date )
+			    {
+				    problems.Add(string.Format(
+					    "The check date {0:s} lies before the creation date {1:s}.",
+					    m_bCheckedOn, m_bCreatedOn));
+			    }
+		    }
 	    }
 	
 	    public string LanguageCode
@@ -148,19 +179,9 @@
 		    // search and falls through to the invalid-code report below.
 		    if( langCode.Length == 3 )
 		    {
-                // A new resource object is built on every call, and the loop keeps running after a
-                // match.
-                LangCodeResource langCodeResource = new LangCodeResource(AppEnv.ResourceFolderPath);
-				for( int i=0; i<langCodeResource.LangCodeCollection.Length; i++ )
-				{
-					string key = langCodeResource.LangCodeCollection[i];
-					// The value compared is the string the resource returns for each key, not the
-					// key itself. The == test is case-sensitive, so the caller's casing must equal
-					// the resource value's casing.
-					string value = langCodeResource.GetLangkeyString(key);
-					if( langCode == value )
-						retVal = true;
-				}
+			    // The comparison is case-sensitive, so the caller's casing must equal the resource
+			    // value's casing.
+			    retVal = IsKnownLanguageCode(langCode, StringComparison.Ordinal);
 		    }
 			if( !retVal )
 			{
@@ -170,6 +191,61 @@
 		    return retVal;
 	    }
 
+	    /// <summary>
+	    /// Looks a code up among the values of the language resource. Reports nothing; that is left
+	    /// to the caller.
+	    /// </summary>
+	    private static bool IsKnownLanguageCode(string langCode, StringComparison comparison)
+	    {
+		    bool known = false;
+		    // A new resource object is built on every call, and the loop keeps running after a
+		    // match.
+		    LangCodeResource langCodeResource = new LangCodeResource(AppEnv.ResourceFolderPath);
+		    for( int i=0; i<langCodeResource.LangCodeCollection.Length; i++ )
+		    {
+			    string key = langCodeResource.LangCodeCollection[i];
+			    // The value compared is the string the resource returns for each key, not the key
+			    // itself.
+			    string value = langCodeResource.GetLangkeyString(key);
+			    if( string.Equals(langCode, value, comparison) )
+				    known = true;
+		    }
+		    return known;
+	    }
+
+	    /// <summary>
+	    /// Lists, one sentence each, the values of this description that are unusable or contradict
+	    /// each other. The list is empty when everything fits together. Meant to be called once the
+	    /// description is filled in; nothing is changed and nothing goes to BdnError.
+	    /// </summary>
+	    public List<string> FindProblems()
+	    {
+		    List<string> problems = new List<string>();
+
+		    // The stored code is lowercase whatever the resource uses, so casing is ignored here.
+		    if( m_sLanguageCode.Length != 3 ||
+			    !IsKnownLanguageCode(m_sLanguageCode, StringComparison.OrdinalIgnoreCase) )
+		    {
+			    problems.Add(string.Format("Language code '{0}' is not a known language.", m_sLanguageCode));
+		    }
+
+		    // Production details are optional, so a missing part is no problem in itself.
+		    if( m_bOtherData != null )
+			    m_bOtherData.AddProblems(problems);
+
+		    if( m_bFormat == null )
+			    problems.Add("The description has no video format part.");
+		    else
+			    m_bFormat.AddProblems(problems);
+
+		    if( m_bEvents == null )
+			    problems.Add("The description has no events part.");
+		    else
+			    m_bEvents.AddProblems(problems);
+
+		    return problems;
+	    }
+
 	    public BdnFormat Format
 	    {
 		    get { return m_bFormat; }
@@ -180,7 +256,7 @@
 	    {
 		    /// <summary>
 		    /// VideoFormat is the line count: 480, 576, 720 or 1080. Any other value gives a width
-		    /// of 0.
+		    /// of 0 and is listed by FindProblems.
 		    /// </summary>
 		    public int VideoFormat
 		    {
@@ -315,9 +391,76 @@
 		    private TCFrameMode		m_eFrameRate;
 		    /// <summary>
 		    /// DropFrame is stored on its own and not derived from FrameRate, so it can differ from
-		    /// what a drop-frame mode implies.
+		    /// what a drop-frame mode implies. FindProblems lists the combinations that cannot be
+		    /// right.
 		    /// </summary>
 		    private bool			m_bDropFrame;
+
+		    /// <summary>
+		    /// Adds an entry for each format value that is unusable or contradicts another one.
+		    /// </summary>
+		    internal void AddProblems(List<string> problems)
+		    {
+			    // A width of 0 marks a line count that is not supported.
+			    if( VideoWidth == 0 )
+			    {
+				    problems.Add(string.Format(
+					    "Video format {0} is not one of 480, 576, 720 or 1080.", m_nVideoFormat));
+			    }
+
+			    if( m_nVideoFormat == 720 && m_bInterlace )
+				    problems.Add("Video format 720 is marked as interlaced, but has no interlaced form.");
+
+			    VideoFrameRate rate = VideoFrameRate;
+			    if( rate == VideoFrameRate.Rate_Unknown )
+			    {
+				    // The remaining rules all need a known rate.
+				    problems.Add(string.Format(
+					    "Frame rate {0} has no matching video frame rate.", m_eFrameRate));
+				    return;
+			    }
+
+			    AddLineCountProblems(rate, problems);
+			    AddDropFrameProblems(rate, problems);
+		    }
+
+		    /// <summary>
+		    /// 576 lines go with 25 or 50 frames a second, 480 lines with the other rates. 720 and
+		    /// 1080 lines are used with all of them.
+		    /// </summary>
+		    private void AddLineCountProblems(VideoFrameRate rate, List<string> problems)
+		    {
+			    bool is25Or50 = ( rate == VideoFrameRate.Rate_25_00 || rate == VideoFrameRate.Rate_50_00 );
+
+			    if( ( m_nVideoFormat == 576 && !is25Or50 ) ||
+				    ( m_nVideoFormat == 480 && is25Or50 ) )
+			    {
+				    problems.Add(string.Format(
+					    "Video format {0} does not go with frame rate {1}.", m_nVideoFormat, m_eFrameRate));
+			    }
+		    }
+
+		    /// <summary>
+		    /// The flag together with a plain 29.97 or 59.94 mode is accepted, since the flag may be
+		    /// the only place that carries the drop-frame information.
+		    /// </summary>
+		    private void AddDropFrameProblems(VideoFrameRate rate, List<string> problems)
+		    {
+			    bool canDrop = ( rate == VideoFrameRate.Rate_29_97 || rate == VideoFrameRate.Rate_59_94 );
+			    bool isDropMode = ( m_eFrameRate == TCFrameMode.TC_Rate_29_97DF ||
+				    m_eFrameRate == TCFrameMode.TC_Rate_59_94DF );
+
+			    if( m_bDropFrame && !canDrop )
+			    {
+				    problems.Add(string.Format(
+					    "Drop-frame is set, but frame rate {0} never drops frame numbers.", m_eFrameRate));
+			    }
+			    else if( !m_bDropFrame && isDropMode )
+			    {
+				    problems.Add(string.Format(
+					    "Drop-frame is not set, but frame rate {0} is a drop-frame mode.", m_eFrameRate));
+			    }
+		    }
 	    }
 
 	    public BdnEvents Events
@@ -355,8 +498,8 @@
 		    }
 		
 		    /// <summary>
-		    /// Time codes are stored as given, with no check that an in point comes before an out
-		    /// point.
+		    /// Time codes are stored as given. The setters do not check that an in point comes
+		    /// before an out point, because the other one may not be set yet; FindProblems does.
 		    /// </summary>
 		    public ulong FirstEventInTC
 		    {
@@ -394,7 +537,7 @@
 		
 		    /// <summary>
 		    /// A new object holds "" here, which matches neither accepted type, because the check
-		    /// runs only in the setter.
+		    /// runs only in the setter. FindProblems lists a type that was never set.
 		    /// </summary>
 		    private string					m_sType	= "";
 		    /// <summary>
@@ -406,6 +549,82 @@
 		    private int						m_nNumberofEvents = 0;
 		    private ulong					m_nContentInTC = 0;
 		    private ulong					m_nContentOutTC	= 0;
+
+		    /// <summary>
+		    /// Adds an entry for each events value that is unusable or contradicts another one.
+		    /// </summary>
+		    internal void AddProblems(List<string> problems)
+		    {
+			    if( m_sType != "graphic" && m_sType != "text" )
+				    problems.Add("The events type is neither graphic nor text.");
+
+			    AddCountProblems(problems);
+			    AddTimeProblems(problems);
+		    }
+
+		    /// <summary>
+		    /// Compares the stored count with the span from the first in point to the last out
+		    /// point.
+		    /// </summary>
+		    private void AddCountProblems(List<string> problems)
+		    {
+			    if( m_nNumberofEvents < 0 )
+			    {
+				    problems.Add(string.Format("The number of events is {0}.", m_nNumberofEvents));
+			    }
+			    else if( m_nNumberofEvents == 0 && m_nLastEventOutTC != 0 )
+			    {
+				    problems.Add(string.Format(
+					    "The number of events is 0, but the last event out point is {0}.", m_nLastEventOutTC));
+			    }
+			    else if( m_nNumberofEvents > 0 && m_nFirstEventInTC == m_nLastEventOutTC )
+			    {
+				    problems.Add(string.Format(
+					    "The number of events is {0}, but the first in point and the last out point are both {1}.",
+					    m_nNumberofEvents, m_nFirstEventInTC));
+			    }
+		    }
+
+		    /// <summary>
+		    /// Checks the order of both spans, and that the events lie inside the content.
+		    /// </summary>
+		    private void AddTimeProblems(List<string> problems)
+		    {
+			    bool eventsInOrder = m_nFirstEventInTC <= m_nLastEventOutTC;
+			    bool contentInOrder = m_nContentInTC <= m_nContentOutTC;
+
+			    if( !eventsInOrder )
+			    {
+				    problems.Add(string.Format(
+					    "The first event in point {0} lies after the last event out point {1}.",
+					    m_nFirstEventInTC, m_nLastEventOutTC));
+			    }
+			    if( !contentInOrder )
+			    {
+				    problems.Add(string.Format(
+					    "The content in point {0} lies after the content out point {1}.",
+					    m_nContentInTC, m_nContentOutTC));
+			    }
+
+			    // Two zeros mean that no content span was given. A span in the wrong order is
+			    // already listed and says nothing about what lies inside it.
+			    bool contentGiven = ( m_nContentInTC != 0 || m_nContentOutTC != 0 );
+			    if( !eventsInOrder || !contentInOrder || !contentGiven || m_nNumberofEvents <= 0 )
+				    return;
+
+			    if( m_nFirstEventInTC < m_nContentInTC )
+			    {
+				    problems.Add(string.Format(
+					    "The first event in point {0} lies before the content in point {1}.",
+					    m_nFirstEventInTC, m_nContentInTC));
+			    }
+			    if( m_nLastEventOutTC > m_nContentOutTC )
+			    {
+				    problems.Add(string.Format(
+					    "The last event out point {0} lies after the content out point {1}.",
+					    m_nLastEventOutTC, m_nContentOutTC));
+			    }
+		    }
 	    }
 
 
